When the design section of the status list is rebuilt, the same design data is read over and over. Every design member is visited up to eight times, for errors, for warnings and for each of the six beam check types, and the slab flexure and shear checks are gone through once to see whether any exist and again to find the worst unity. On large projects this repeats work while the window waits. Rebuilding should go through the members once and each kind of slab check once, with the same entries, order, texts and values as today.

The member part of the design section costs more than it needs to. AddMemberErrorOrWarning asks DesignMembers whether any member has errors and, if none has, asks again about warnings. After that AddMemberCheckStatusItem is called six times, and each call runs its own Max over DesignMembers. In the ordinary case of a clean design, with no errors and no warnings, that is eight complete walks over the members to produce six entries.

The slab checks have a smaller version of the same habit. For flexure, an Any over the plates decides whether the entry is wanted, and then SelectMany with Max goes through every plate again to find the worst unity. Shear does exactly the same. The Any stops at the first plate that has a check, so it is cheap when plate one has some, but it runs through a long stretch of plates when only the last ones do.

The main window forwards changes to OnChange on this control, so the rebuild probably happens on the UI thread while the user is waiting for the list to settle. How expensive it is to enumerate DesignMembers depends on how that property is built, which I would still have to check. Either way, the number of walks is something this control decides for itself, and nothing about the result calls for more than one.

For the members I gather everything in one foreach. The six entries become a small local table of name, check type and table title, in the order in which they are displayed now, with a parallel array of maxima. Each member contributes its error flag, its warning flag and one ratio per check type. Only after the loop do the entries go into the list: first the error or warning entry, then the six checks in table order.

The number of WorstCheckByType lookups does not fall: a member with a check is still asked about six types. What goes away is the repeated enumeration of DesignMembers and the repeated reading of Check. I could have kept the six calls and handed them a prepared list of checks, but that still means six passes over the list, and the error and warning scans would remain separate. One loop covers all of it.

The maximum has to agree with what Enumerable.Max returns for doubles, including its treatment of NaN. Math.Max is the tempting choice, but it returns NaN as soon as either side is NaN, whereas Enumerable.Max passes over NaN while there is any other number. So I fold with a small static helper, LargerUnity, which takes the new value when nothing has been seen yet, when it is greater, or when the value held so far is NaN.

Take three members with torsion ratios 0.4 and 0.9 and a third without a Check. The present Max sees 0.4, 0.9 and 0 and reports 0.9. The new loop holds 0.4, then 0.9, then compares 0 with 0.9 and keeps 0.9. If the first two ratios are NaN and 0.7 instead, Max gives 0.7 today, and the helper moves from NaN to 0.7 and stays there when the third member supplies 0.

For the plates, a hand-written loop is not needed. Max over a nullable double returns null for an empty sequence instead of throwing, so one query answers both whether there is a check and how large the worst one is. With flexure unities of 0.62 and 1.08, the present lines find a check through Any and then compute 1.08; the new lines compute 1.08 directly and HasValue is true. With no flexure checks the result is null and the entry is left out, just as before.

I leave the plate error test alone. It reads Check through a null-conditional while the flexure and shear queries read it unguarded, and merging the three would force a decision about that difference which has nothing to do with speed. A plate with a null Check already fails in the flexure query today, because either Any reaches it or the following Max does, and it still fails there with the single query.

An empty member collection deserves a thought. Today Max throws InvalidOperationException when there are no members. In the new code the maxima stay null in that case, and reading Value throws the same exception type, only with a different message. I expect the caller enters this method only when member checks exist, so this is probably theoretical, but I prefer that it does not quietly turn into six entries showing 0.

Two small shifts in order follow from the single walk. Warnings may now be read for members that come before the first one with errors, whereas today a project with errors never looks at warnings. Precedence is unaffected, because AddMemberErrorOrWarning still returns after the error entry. Also, the error entry is added after all ratios have been collected and not before, which would show only if a lookup threw halfway through.

A test should pin the visible outcome: the list of entries, in order, for a design with several members, one of them without a Check and one lacking a particular check type, so that the 0 fallback is exercised. Further cases are a member with errors alongside another with only warnings, which must yield the error entry alone, and plates with shear checks but no flexure checks, which must yield only the shear entry. If DesignMembers can be replaced by a counting sequence, asserting a single enumeration would guard the purpose of the change itself.

@@ -455,20 +455,20 @@
 
         void AddPlateCheckItems()
         {
-            // Each plate check type is guarded by Any, so the following Max never sees an empty
-            // sequence.
-            if (CB.Controller.Project.Design.DesignPlates.Any(dp => dp.Check.FlexureChecks.Any()))
-            {
-                double max = CB.Controller.Project.Design.DesignPlates.SelectMany(dp => dp.Check.FlexureChecks).Max(fc => fc.Unity);
+            // Max over a nullable value gives null for an empty sequence, so a single walk over each
+            // check type tells both whether its entry is needed and which unity it shows.
+            double? maxFlexure = CB.Controller.Project.Design.DesignPlates.SelectMany(dp => dp.Check.FlexureChecks).Max(fc => (double?)fc.Unity);
+            if (maxFlexure.HasValue)
+            {
                 AddItem(new DesignItem("Slab Flexural Steel",
-                    GetTables(t => t.Title.Contains("Flexure Design:")), max, true));
-            }
-
-            if (CB.Controller.Project.Design.DesignPlates.Any(dp => dp.Check.ShearChecks.Any()))
-            {
-                double max = CB.Controller.Project.Design.DesignPlates.SelectMany(dp => dp.Check.ShearChecks).Max(fc => fc.Unity);
+                    GetTables(t => t.Title.Contains("Flexure Design:")), maxFlexure.Value, true));
+            }
+
+            double? maxShear = CB.Controller.Project.Design.DesignPlates.SelectMany(dp => dp.Check.ShearChecks).Max(sc => (double?)sc.Unity);
+            if (maxShear.HasValue)
+            {
                 AddItem(new DesignItem("Slab Shear",
-                    GetTables(t => t.Title == "Shear Design"), max, false));
+                    GetTables(t => t.Title == "Shear Design"), maxShear.Value, false));
             }
 
             // Check?.Error lets plates without a check object count as having no error.
@@ -486,21 +486,47 @@
         void AddMemberDesignCheckItems()
         {
             AddItem(DesignItem.MemberSeperator);
-            AddMemberErrorOrWarning();
-
-            AddMemberCheckStatusItem("Flexure", IXRARIX.Design.Members.Results.CheckType.StrongFlexure, "Beam Flexural Strength");
-            AddMemberCheckStatusItem("Shear", IXRARIX.Design.Members.Results.CheckType.StrongShear, "Beam Shear Strength");
-            AddMemberCheckStatusItem("Torsion", IXRARIX.Design.Members.Results.CheckType.Torsion, "Beam Torsional Strength");
-            AddMemberCheckStatusItem("Min Flexural Steel", IXRARIX.Design.Members.Results.CheckType.MinLongSteel, "Beam Flexural Minimum Steel");
-            AddMemberCheckStatusItem("Trans. Min Steel Area", IXRARIX.Design.Members.Results.CheckType.MinTransArea, "Beam Transverse Min. Steel Area");
-            AddMemberCheckStatusItem("Trans. Min Steel Spacing", IXRARIX.Design.Members.Results.CheckType.MinTransSpacing, "Beam Transverse Min. Steel Spacing");
-        }
-
-        void AddMemberErrorOrWarning()
+
+            // In display order.
+            var entries = new[]
+            {
+                new { Name = "Flexure", Type = IXRARIX.Design.Members.Results.CheckType.StrongFlexure, Table = "Beam Flexural Strength" },
+                new { Name = "Shear", Type = IXRARIX.Design.Members.Results.CheckType.StrongShear, Table = "Beam Shear Strength" },
+                new { Name = "Torsion", Type = IXRARIX.Design.Members.Results.CheckType.Torsion, Table = "Beam Torsional Strength" },
+                new { Name = "Min Flexural Steel", Type = IXRARIX.Design.Members.Results.CheckType.MinLongSteel, Table = "Beam Flexural Minimum Steel" },
+                new { Name = "Trans. Min Steel Area", Type = IXRARIX.Design.Members.Results.CheckType.MinTransArea, Table = "Beam Transverse Min. Steel Area" },
+                new { Name = "Trans. Min Steel Spacing", Type = IXRARIX.Design.Members.Results.CheckType.MinTransSpacing, Table = "Beam Transverse Min. Steel Spacing" }
+            };
+
+            // The members are walked once for all entries of this section.
+            var maxUnities = new double?[entries.Length];
+            bool hasErrors = false;
+            bool hasWarnings = false;
+            foreach (var member in CB.Controller.Project.Design.DesignMembers)
+            {
+                var check = member.Check;
+                hasErrors = hasErrors || (check?.Errors.Any() ?? false);
+                hasWarnings = hasWarnings || (check?.Warnings.Any() ?? false);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    // A member without a check, or without a check of this type, counts as 0, so the
+                    // reported maximum is 0 when no member has that check.
+                    maxUnities[i] = LargerUnity(maxUnities[i],
+                        check?.WorstCheckByType(entries[i].Type)?.Unity.Ratio ?? 0);
+                }
+            }
+
+            AddMemberErrorOrWarning(hasErrors, hasWarnings);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                AddMemberCheckStatusItem(entries[i].Name, maxUnities[i].Value, entries[i].Table);
+            }
+        }
+
+        void AddMemberErrorOrWarning(bool hasErrors, bool hasWarnings)
         {
             // Errors take precedence: when any member has errors, the warnings entry is skipped.
-            if (CB.Controller.Project.Design.DesignMembers.Any(m =>
-                m.Check?.Errors.Any() ?? false))
+            if (hasErrors)
             {
                 AddItem(new DesignItem(StatusType.Failure, "Errors Exist", null,
                     "Click for Beam Design Summary table", GetTables(
@@ -508,8 +534,7 @@
                 return;
             }
 
-            if (CB.Controller.Project.Design.DesignMembers.Any(m =>
-                m.Check?.Warnings.Any() ?? false))
+            if (hasWarnings)
             {
                 AddItem(new DesignItem(StatusType.Warning, "Warnings Exist", null,
                     "Click for Beam Design Summary table", GetTables(
@@ -517,13 +542,17 @@
             }
         }
 
-        void AddMemberCheckStatusItem(string name, IXRARIX.Design.Members.Results.CheckType type, string tableTitle)
-        {
-            // A member without a check, or without a check of this type, counts as 0, so the
-            // reported maximum is 0 when no member has that check.
-            double maxUnity = CB.Controller.Project.Design.DesignMembers.Max(
-                m => m.Check?.WorstCheckByType(type)?.Unity.Ratio ?? 0);
-
+        /// <summary>
+        /// Running maximum with the rules of Enumerable.Max: null means nothing seen yet, and NaN
+        /// gives way to any other number.
+        /// </summary>
+        static double? LargerUnity(double? max, double unity)
+        {
+            return !max.HasValue || unity > max.Value || double.IsNaN(max.Value) ? unity : max;
+        }
+
+        void AddMemberCheckStatusItem(string name, double maxUnity, string tableTitle)
+        {
             AddItem(new DesignItem(name, GetTables(t => t.Title == tableTitle), maxUnity, false));
         }
 
